Once a player skill is used, nothing can stop it partway. The caster step, the receiver step and the end step always all run, so a skill whose caster step finds that it should fizzle still hits its targets. Targets are also only handed over as one whole list, so there is no natural point to stop between two of them.

Let a skill be interrupted while in use, skipping any targets not yet reached but still running the end step. Allow effects to be written per target. The skill should report whether it was interrupted and how many targets were handled that way. Skills that never interrupt must behave as today.

UseSkill stores the target list and the caster, then calls ProcessSkillForSkillUser, ProcessSkillForSkillReceiver and EndUseSkill one after another with no condition between them. The sequence is fixed: whatever the caster step discovers, the receiver step follows. For a base class whose job is to order the steps of a skill, that is a real gap, because whether the skill should go on is often only known once the caster's part has run.

A subclass could work around this today by keeping its own flag, setting it in the caster hook and testing it at the top of the receiver hook. That puts the same bookkeeping in every skill that needs it, and each one also has to remember to clear the flag before the next use. UseSkill is the one place that knows when a use begins and when it moves from one step to the next, so the state belongs there.

The receiver side has a second weakness. ProcessSkillForSkillReceiver is called once with no argument and has an empty body, so a subclass has to walk targetActorList itself. If stopping only worked between the two steps, a skill that should end after its second target would still need a hand-written loop with its own check. So I want the base receiver step to walk the targets and pass each one to a new empty hook, ProcessSkillForTarget, checking for an interruption before every target.

I considered making the hooks return a bool that says whether to continue. That would read well, but ProcessSkillForSkillUser and ProcessSkillForSkillReceiver are public virtual methods returning void, and changing their return type would break every override. Throwing an exception to get out of the sequence is no better: it would skip EndUseSkill, which is precisely the step that should still tidy up. A method that records the request, InterruptSkill, leaves all existing signatures alone and can be called from any hook.

EndUseSkill therefore runs on both paths. An interrupted skill has still started, and its caster step may have changed something that needs finishing or undoing. For the end step to act sensibly it has to know what happened, so IsInterrupted tells it whether the use was cut short, and GetProcessedTargetCount tells it how many targets went through the per-target hook. With those two, a skill can for instance treat a use that reached nobody differently from one that reached some of its targets.

Take a use with three targets A, B and C, where the caster step decides the skill must fizzle. Under the present code there is nothing for it to call; ProcessSkillForSkillReceiver runs regardless, with all three in targetActorList. With the new behaviour the caster step calls InterruptSkill, UseSkill sees the flag and passes over the receiver step, and EndUseSkill runs with IsInterrupted returning true and a count of 0.

Now take the same three targets with the interruption coming from the per-target hook while B is being handled. A has been handled, B finishes its own call because InterruptSkill only sets a flag, and the check before C ends the loop. The count is 2, since it goes up after each hook returns and so includes the target that caused the stop. If C is the one that interrupts, the count is 3 and the flag is still true, which correctly says that a stop was requested although nobody was left to skip.

The flag and the count must not leak from one use into the next, because the same instance can be used again. UseSkill clears both right after storing the caster and the targets, before any hook runs. That also settles a call to InterruptSkill made before a use starts: it is wiped and does not block the coming use. A call made during EndUseSkill comes too late to skip anything, though IsInterrupted will report it until the next use, and the comment on InterruptSkill should say it only matters while UseSkill is running.

A null target list needs care. At present UseSkill stores whatever it is given and the empty receiver hook never looks at it, so passing null is harmless in the base class. A loop that read Count would turn that into an exception, so the receiver step returns early when targetActorList is null. An empty list needs nothing special, as the loop body is simply never entered. I walk by index and not with foreach, so that a hook which adds to or removes from the list does not make the enumerator throw.

Existing skills keep their behaviour. One that overrides ProcessSkillForSkillReceiver still has its override called once per use as long as nobody interrupts, and one that calls the base version gets a loop over an empty hook, which has no effect. Such an override does not feed the count, so I document that the count covers only targets passed to ProcessSkillForTarget. A subclass that replaces UseSkill altogether probably exists somewhere; it would have to honour the flag itself, and that still has to be checked before relying on interruption there.

The code around UseSkill already states that one instance tracks only one use at a time. The new state follows the same rule: a nested use of the same instance from inside a hook would reset the flag and the count just as it already overwrites the caster and the targets. I see no reason to build a stack of uses for that. The battle team code takes a PlayerSkill to collect targets and asks it about affect range, and none of that touches the steps I am changing. The opening description of the class does need adjusting, since it calls the hooks empty and lists the order without any way to stop.

A test should use a small subclass that records its calls. It should pin down that an uninterrupted use runs caster, each target in list order, then end; that an interruption in the caster step reaches no target but still ends; that one raised on the second of three targets leaves a count of 2; that a following use starts with the flag false and the count at 0; and that a null list goes through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Base class for a player-activated skill. Init loads the skill's row from skill_active_info by
  * id, and UseSkill stores the caster and targets, then runs the user hook, the receiver hook and
- * EndUseSkill in that order. The hooks are virtual and empty, and the range checks accept
- * everything by default, so subclasses override them to give a skill its effects.
+ * EndUseSkill in that order. A use can be interrupted on the way: the receiver hook, or the
+ * targets it has not reached yet, are then skipped, while EndUseSkill still runs. The hooks are
+ * virtual and have no effect of their own, and the range checks accept everything by default, so
+ * subclasses override them to give a skill its effects.
  */
 using System.Collections.Generic;
 using ZensaRix.Db;
@@ -25,6 +27,10 @@
 		protected List<Welvavex.Logic.BattleTeam.TeamBase> targetTeamList = null;
 		protected ITargetActor skillUser = null;
 
+		// State of the latest use. UseSkill clears both before it runs the first hook.
+		private bool isInterrupted = false;
+		private int processedTargetCount = 0;
+
 		public PlayerSkill()
 		{
 		}
@@ -41,6 +47,24 @@
 			// If no row is found, the assert reports it and skillData stays null, so IsEqual and
 			// CanUseSkill then return false.
 			Logger.Assert (null != skillData, "error! not found [" + skillId + "] in Table [Skill]");
+		}
+
+		/// <summary>
+		/// Whether the latest use was interrupted. Stays readable until the next use starts.
+		/// </summary>
+		public bool IsInterrupted ()
+		{
+			return isInterrupted;
+		}
+
+		/// <summary>
+		/// How many targets of the latest use went through ProcessSkillForTarget, including the one
+		/// that interrupted it. A subclass that overrides ProcessSkillForSkillReceiver without
+		/// calling the base version leaves this at 0.
+		/// </summary>
+		public int GetProcessedTargetCount ()
+		{
+			return processedTargetCount;
 		}
 
 		public virtual bool IsEqual (int skillId)
@@ -92,6 +116,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cuts the running use short. The hook that is running finishes normally, then the targets
+		/// not reached yet are skipped and EndUseSkill is called. It only matters while UseSkill is
+		/// running, since the next use starts uninterrupted.
+		/// </summary>
+		public void InterruptSkill ()
+		{
+			isInterrupted = true;
+		}
+
+		/// <summary>
+		/// Last step of every use, interrupted or not. IsInterrupted and GetProcessedTargetCount
+		/// tell how far the use got.
+		/// </summary>
 		public virtual void EndUseSkill ()
 		{
 		}
@@ -102,9 +140,17 @@
 			// targets, and one instance tracks only one use at a time.
 			this.targetActorList = aTargetActorList;
 			this.skillUser = aSkillUser;
+			this.isInterrupted = false;
+			this.processedTargetCount = 0;
 
 			ProcessSkillForSkillUser ();
-			ProcessSkillForSkillReceiver ();
+
+			// The user hook may have interrupted the skill, and then no target is affected.
+			if (!isInterrupted)
+			{
+				ProcessSkillForSkillReceiver ();
+			}
+
 			EndUseSkill ();
 		}
 
@@ -112,7 +158,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Hands the targets to ProcessSkillForTarget in list order, until all are handled or the
+		/// skill is interrupted. Override it instead to treat the targets as a whole.
+		/// </summary>
 		public virtual void ProcessSkillForSkillReceiver ()
+		{
+			if (null == targetActorList)
+			{
+				return;
+			}
+
+			for (int i = 0; i < targetActorList.Count; i++)
+			{
+				if (isInterrupted)
+				{
+					return;
+				}
+
+				ProcessSkillForTarget (targetActorList [i]);
+				processedTargetCount++;
+			}
+		}
+
+		/// <summary>
+		/// Effect of the skill on a single target.
+		/// </summary>
+		public virtual void ProcessSkillForTarget (ITargetActor target)
 		{
 		}
 	}
